Passwords from RandomHelper contain only letters and digits. Many password policies also require a symbol, so callers cannot use these passwords there. Callers should be able to ask for a password that can include symbols. The existing GeneratePassword(length) output must stay exactly as it is today.

GeneratePassword builds its result one position at a time. A GenerateBool call picks between a letter, through GenerateChar with a random case, and a digit from GenerateInt32(0, 10). No symbol can ever appear. A caller that must meet a "needs a special character" rule has no way to get one, apart from patching the string afterwards, which breaks the uniform draw. The blog key in BlogManager uses GeneratePassword(16), and the test expects that result to match only letters and digits. So the existing call must keep its character set.

I add a second overload that takes a bool includeSymbols. The old one-argument method forwards to it with false. I avoid a mode that takes a caller-supplied character set. It would hand the policy choice to every caller. It would also not fit the letter/digit split the method already enforces. A small private constant of symbols, placed next to alphabets, keeps the allowed set in one spot, the same way alphabets works.

When includeSymbols is true, each position first draws GenerateInt32(0, 3). On 0 it appends a symbol picked with GenerateInt32(0, symbols.Length), whose upper bound is exclusive. Otherwise it falls through to the existing letter/digit choice. Each position is then a symbol, letter or digit with probability one third each. When includeSymbols is false, the && short-circuits, so no extra draw happens. Existing output keeps both its distribution and its sequence of random calls. Every branch appends exactly one character, so the length stays exact. The comment about "half the positions" is no longer true in general, so it needs to describe both modes.

For example, GeneratePassword(16) today and afterwards gives 16 characters from letters and digits, such as "a7Kd90x...". It still matches ^[a-zA-Z0-9]{16}$. GeneratePassword(16, true) gives 16 characters, about 5 of them from the symbol set on average. A test should check that the result has length 16 and that every character is a letter, a digit or a member of the symbol set. A second test should generate many passwords with symbols on and confirm that at least one symbol shows up.

@@ -16,6 +16,10 @@
         /// Has 25 letters; "q" is not included, so generated text never contains it.
         /// </summary>
         private const string alphabets = "abcdefghijklmnoprstuvwxyz";
+        /// <summary>
+        /// Symbols that may appear in passwords when symbols are requested.
+        /// </summary>
+        private const string symbols = "!#$%&*+-=?@_";
         private static RandomNumberGenerator random;
         #endregion
 
@@ -132,13 +136,27 @@
         /// <returns></returns>
         public static string GeneratePassword(int length)
         {
+            return GeneratePassword(length, false);
+        }
+
+        /// <summary>
+        /// Generates a random password with a fixed length, optionally mixing in symbols.
+        /// </summary>
+        /// <param name="length">Password length.</param>
+        /// <param name="includeSymbols">When true, about a third of the positions get a symbol.</param>
+        /// <returns></returns>
+        public static string GeneratePassword(int length, bool includeSymbols)
+        {
             StringBuilder output = new StringBuilder(length);
 
             for (int i = 0; i < length; i++)
             {
-                // Half the positions get a letter, half a single digit 0-9; a digit appends one
-                // character, so the length stays exact.
-                if (RandomHelper.GenerateBool())
+                // With symbols, a third of the positions get a symbol and the rest split evenly
+                // between letters and single digits 0-9; without them the split is half and half.
+                // Every branch appends one character, so the length stays exact.
+                if (includeSymbols && RandomHelper.GenerateInt32(0, 3) == 0)
+                    output.Append(symbols[RandomHelper.GenerateInt32(0, symbols.Length)]);
+                else if (RandomHelper.GenerateBool())
                     output.Append(RandomHelper.GenerateChar(RandomHelper.GenerateBool()));
                 else
                     output.Append(RandomHelper.GenerateInt32(0, 10));
